The shared read stream test covers less than the stream is for. It takes data through a single extra reader, and every line it sends is identical, so a line delivered twice looks the same as the right one. Nothing checks that several readers on one source each receive everything, or that a reader that lags behind a quicker one still gets all its data in order. Please cover these cases, and keep the existing check on the unread default buffer. It should run both with one reader and with several, using data that exposes repeated or misplaced lines.

The existing test writes the same line to the pipe 400 times and, after each write, reads that many bytes back through one DualChannelStream taken from shared.GetStream(). It compares the bytes with the line and finally checks that shared.Length lies between 1 and 8192 plus shared.BufferSize. That covers the capacity of the buffer nobody reads, but it says little about the sharing itself.

The first weakness is the data. Because line is built once, before the loop, the expected value in every round is the same array. Suppose the reader delivers the line of round 5 again in round 6. The present comparison sets one copy of the line against another and passes, and the reader is a whole line behind from then on without any assertion noticing.

With a four digit number in front of each line, the same fault shows at once. In round 6 the expected bytes begin with 0006 while the repeated ones begin with 0005, so Assert.Equal fails in the round where the fault occurs. Swapped lines are caught in the same way. I put the number in front and leave the text of Gga whole behind it, since this test compares bytes and interprets no sentence.

The second weakness is the number of readers. Only one stream is taken from GetStream, so a fault where one reader consumes bytes that another should also get cannot appear. I want the count to be a parameter of the test, with the cases 1 and 3. One reader keeps today's situation, and three is enough to show that a middle reader is neither skipped nor served only because it is first or last.

A parameter seems better to me than a second copy of the method. The final range assertion is worth having in both cases, because more readers must not let the unread default buffer grow past its limit. A copy would repeat the pipe set-up and the loop only to change one number. The method keeps its name, and the test runner will show it as two cases instead of one.

In each round every reader has to read the line before the next one is written. That keeps all of them in step and makes a failure easy to place. With three readers it gives 1200 comparisons over 400 lines, which is still little work, and the whole loop stays inside NmeaStreamTests.Bounded as it is now, so a reader that never gets its data does not turn into an endless test.

Keeping step also leaves something out, namely a reader that falls behind. If the stream keeps data separately for each reader, as the comment on the default subscriber suggests, a slow reader should find everything waiting for it. I want a separate test for this, because the loop has a different shape and mixing both shapes through another parameter would make the first test hard to follow.

In that test one reader takes each line as it is written, and the other takes nothing until ten lines have gone through, then reads those ten in order. Forty such rounds cover the same 400 lines. If the late reader has lost line 0005, the next bytes it gives begin with 0006 and the comparison for 0005 fails. If its data were overwritten by newer data, the numbers would show that too.

How far it may lag needs care. Ten lines of 71 bytes are 710 bytes, well under the 8192 that the comment in the present test gives for the default buffer. Whether the streams from GetStream have the same limit still has to be checked, but they probably have it or a larger one. I stay far below it on purpose, because what happens to a reader beyond its capacity is another question and I do not want this test to settle it by accident.

The arithmetic in the comment has to follow the new data. Today it says 400 lines of 67 bytes, 65 characters of Gga plus CR LF, which is 26800 bytes. With four digits more, a line is 71 bytes and the total is 28400. That is still far more than 8192, so the range assertion keeps its force, and I leave its bounds exactly as they stand. Numbers up to 399 fit in four digits, so all lines have one length.

Both tests need to read an exact number of bytes, and the present inner loop already does that: it repeats Read until the line is complete, because Read can return fewer bytes than asked. I move that loop into a small private helper that returns a fresh array. A fresh array also means that no reader can pass on bytes left over from another reader's turn, which a single shared read buffer would permit in principle.

I considered making that helper fail as soon as Read returns 0. The present loop simply tries again, and I keep that, because I have not checked whether a DualChannelStream may return 0 while it waits for data. The server end of the pipe stays open for the whole loop, so a true end of data should not occur here, and Bounded remains the guard against waiting forever.

What remains uncovered is narrow: an extra copy of the very last line would stay unread in a reader's buffer, since nothing reads on after line 399. Checking that would need a read that is expected to find nothing, which means either closing the pipe or waiting on a timer, and I do not think it is worth that. The summary at the top of the class should mention the added coverage, so that it still tells the truth about the shared stream part.

@@ -1,7 +1,8 @@
 /*
  * Exercises device discovery and the streams beneath it. It covers detection of the registered
  * virtual receiver and reading NMEA from it through GpsStream, a SharedReadStream fed by an
- * anonymous pipe, and protocol detection on a single virtual device. It also checks serial and
+ * anonymous pipe and read by one or more readers, also when one of them falls behind, and
+ * protocol detection on a single virtual device. It also checks serial and
  * Bluetooth devices backed by a temporary file or by nothing. The class shares a collection with
  * the other tests that use the process-wide Devices lists, so they do not run in parallel.
  */
@@ -45,35 +46,67 @@
 			}
 		}
 
-		[Fact]
-		public void ASharedReadStreamGivesEveryByteToAReaderAndKeepsItsUnreadDefaultBufferWithinItsCapacity()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ASharedReadStreamGivesEveryByteToAReaderAndKeepsItsUnreadDefaultBufferWithinItsCapacity(int readerCount)
 		{
-			byte[] line = Encoding.ASCII.GetBytes(NmeaStreamTests.Gga + "\r\n");
 			using (AnonymousPipeServerStream pipe = new AnonymousPipeServerStream(PipeDirection.Out))
 			using (SharedReadStream shared = new SharedReadStream(new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle)))
 			{
-				// A second reader on the shared pipe; the stream's default subscriber is never
+				// Further readers on the shared pipe; the stream's default subscriber is never
 				// read, so its buffer keeps filling.
-				DualChannelStream reader = shared.GetStream();
-				byte[] read = new byte[line.Length];
-				// The reader takes each sentence as it arrives; the default subscriber is never read.
+				DualChannelStream[] readers = new DualChannelStream[readerCount];
+				for (int r = 0; r < readers.Length; r++)
+					readers[r] = shared.GetStream();
+				// Every reader takes each line as it arrives; the default subscriber is never read.
 				NmeaStreamTests.Bounded(() =>
 				{
-					// 400 lines of 67 bytes (65 characters of Gga plus CR LF) is 26800 bytes, far
-					// more than the 8192 that the default buffer may keep.
+					// 400 lines of 71 bytes (four digits, 65 characters of Gga, CR LF) is 28400
+					// bytes, far more than the 8192 that the default buffer may keep.
 					for (int i = 0; i < 400; i++)
 					{
+						byte[] line = NumberedLine(i);
 						pipe.Write(line, 0, line.Length);
-						// Read can return fewer bytes than asked, so it is repeated until the
-						// whole line has arrived.
-						for (int total = 0; total < line.Length; )
-							total += reader.Read(read, total, line.Length - total);
-						Assert.Equal(line, read);
+						foreach (DualChannelStream reader in readers)
+							Assert.Equal(line, ReadBytes(reader, line.Length));
 					}
 					return 0;
 				});
 				// It holds at most the stated 8192 bytes and one chunk.
 				Assert.InRange(shared.Length, 1, 8192 + shared.BufferSize);
+			}
+		}
+
+		[Fact]
+		public void AReaderOfASharedReadStreamThatFallsBehindStillGetsEveryByteInOrder()
+		{
+			using (AnonymousPipeServerStream pipe = new AnonymousPipeServerStream(PipeDirection.Out))
+			using (SharedReadStream shared = new SharedReadStream(new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle)))
+			{
+				DualChannelStream prompt = shared.GetStream();
+				DualChannelStream late = shared.GetStream();
+				NmeaStreamTests.Bounded(() =>
+				{
+					// The late reader is never more than ten lines (710 bytes) behind, which is
+					// well below the 8192 bytes of the default buffer.
+					for (int first = 0; first < 400; first += 10)
+					{
+						for (int i = first; i < first + 10; i++)
+						{
+							byte[] line = NumberedLine(i);
+							pipe.Write(line, 0, line.Length);
+							Assert.Equal(line, ReadBytes(prompt, line.Length));
+						}
+						// Only now does the late reader take the same ten lines.
+						for (int i = first; i < first + 10; i++)
+						{
+							byte[] expected = NumberedLine(i);
+							Assert.Equal(expected, ReadBytes(late, expected.Length));
+						}
+					}
+					return 0;
+				});
 			}
 		}
 
@@ -131,5 +164,22 @@
 			Assert.Same(DeviceRecognitionResult.NotRecognized, new NmeaInterpreter().IsDeviceRecognizable(new SerialDevice(missing)));
 			Assert.Null(new BluetoothDevice(BluetoothAddress.Parse("00:11:22:33:44:55")).GetHardwareStream());
 		}
+
+		// The number makes each line different, so that a repeated, lost or misplaced line does not
+		// compare equal to the expected one.
+		private static byte[] NumberedLine(int number)
+		{
+			return Encoding.ASCII.GetBytes(number.ToString("D4") + NmeaStreamTests.Gga + "\r\n");
+		}
+
+		private static byte[] ReadBytes(DualChannelStream reader, int count)
+		{
+			byte[] bytes = new byte[count];
+			// Read can return fewer bytes than asked, so it is repeated until all of them have
+			// arrived.
+			for (int total = 0; total < count; )
+				total += reader.Read(bytes, total, count - total);
+			return bytes;
+		}
 	}
 }
